When a load finishes quickly, the loading doors shut and start opening again almost at once, so the loading label only flashes past. Nothing lets us say how long the closed screen should stay up.

Please make a minimum closed time configurable on the transition controller, counted in real seconds from when the doors shut. An early request to open should wait until that time is up and then go ahead by itself, and other code should be able to tell that an opening is waiting. A new close, or forcing the doors open, must not leave a stale wait behind. By default everything behaves as it does now.

TransitionOut acts on the spot today. Its first statement sets _doorsClosed to false, and the opening sequence follows from there. Nothing in it asks how long the doors have been shut, and TransitionInFinished, which sets _doorsClosed to true, keeps no record of when that happens. The controller therefore has no way of knowing that it is about to reopen doors that closed a moment ago.

The effect depends on how quickly the load completes. TransitionInFinished starts the label's fade with Play(true), so a request to open that arrives soon afterwards turns round a label the player has barely seen. On a slow load nobody notices. On a fast one the transition is a slam and a flash, and whatever the loading screen is meant to say goes unread.

I want a floor on the closed time, not a fixed delay. A fixed pause before every opening would lengthen slow loads too, where the player has already waited long enough. A floor measured from the moment the doors shut costs nothing once the load has outlasted it, and makes up only the difference when it has not.

The header comment names a step called WaitAndTransitOut, which looks like the natural home for a wait. By its place in the sequence, though, it runs after LoadingOutFinished, when the label has already faded. Waiting there would show the player shut doors with no label, which defeats the purpose. The wait has to come before any of the opening starts, so it belongs at the front of TransitionOut.

So TransitionOut becomes the decision and the existing body moves into BeginOpening unchanged, apart from also clearing the waiting flag. A helper, ClosedTimeLeft, returns the seconds still owed. If that is above zero, TransitionOut sets _openingHeld and returns; otherwise it calls BeginOpening directly. Update, which is empty now, checks a held opening each frame and lets it go when nothing is owed.

Take a minimum of 2 seconds, doors that shut at 10.0 on the real-time clock, and a call to TransitionOut at 10.4. Under the present lines _doorsClosed drops to false at 10.4 and the opening begins. Under the new ones the doors have been closed for 0.4, so 1.6 seconds are owed, the opening is held, and it starts on the first Update at or after 12.0. If the call comes at 13.5 instead, 2 minus 3.5 is negative, the helper clamps it to zero, and the opening begins inside the call just as it does now.

The default is zero, and ClosedTimeLeft returns zero for any minimum of zero or less before it looks at the clock. With the default, TransitionOut always reaches BeginOpening in the same call, so DoorsClosed is false by the time it returns. That matters because the existing tests check DoorsClosed both ways and other code drives the transition through these methods. A negative number typed into the inspector simply means no wait.

For the clock I use Time.realtimeSinceStartup and not scaled time or a coroutine with WaitForSeconds. A game paused through the time scale would freeze a scaled wait and leave the player behind shut doors. Comparing against a stored moment, instead of adding up frame times, also means that a long hitch while a scene loads counts in full as closed time. That is right, since the player has been looking at the closed screen throughout.

DoorsClosed stays true while an opening is held, because the doors really are still shut. ScreenFlowRecorder reads DoorsClosed and also calls TransitionOut, so it may well ask a second time during the wait. That is harmless: a repeated request sets the same flag again and leaves _closedAt alone, so the wait is neither restarted nor cut short. For code that needs to tell the two situations apart, OpeningHeld says that an opening has been requested and is pending.

ClosedTimeLeft also returns zero when _doorsClosed is false. Without that check, a TransitionOut that arrives before the doors have finished shutting would be measured against _closedAt from an earlier transition, or against its initial zero, and could be held for no good reason. Such a call goes straight through, as it does at present.

A TransitionIn during the wait means a new load wants the screen covered, so it clears _openingHeld. If it did not, Update would later open the doors in the middle of that load. The closing tweens then play again, and when they report, _closedAt is stamped afresh, so the new load gets a full minimum of its own. The dropped opening never starts and so never reports an end; I still have to check that the flow code is content to see a second close without an opening in between, and that the hint controller is too.

ForceOpenDoor is the other way out of the wait. It puts both gates at their start positions, and if an opening is held at that point the label would linger over an open screen with DoorsClosed still true until the time ran out. Waiting has no meaning once the doors are visibly open, so it begins the held opening immediately and the usual finish steps still follow. With nothing held it only moves the gates, as today. Its summary promises that no tween plays and no flag changes, so that wording has to change as well.

Both gates are played together, so TransitionInFinished probably runs once for each of them. I stamp the time on every call, which leaves the later of the two, and that is the moment the screen is really covered. The gap between them should be a frame at most. I prefer this to stamping only on the first call, since that would also ignore the second close that follows a TransitionIn during a wait.

Tests should pin down that with a zero minimum DoorsClosed is false directly after TransitionOut and OpeningHeld never becomes true. With a positive minimum, an early request should leave DoorsClosed and OpeningHeld both true, and an Update after the time is up should turn both false. Further cases are a second TransitionOut during the wait, a TransitionIn that clears it, and a ForceOpenDoor that ends it at once with the gates at their from positions.

@@ -4,7 +4,9 @@
  * lazily from a Resources prefab and kept across scene loads. Control moves through finish
  * callbacks: TransitionIn → TransitionInFinished → LoadingInFinished, and TransitionOut →
  * LoadingOutFinished → WaitAndTransitOut → TransitionOutFinished, with each end reported to
- * ScreenFlowRecorder. _doorsClosed and _transitioning show where in that sequence it stands.
+ * ScreenFlowRecorder. TransitionOut may first hold the opening until the doors have been shut for
+ * _minimumClosedTime; Update then lets it go. _doorsClosed, _openingHeld and _transitioning show
+ * where in that sequence it stands.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,25 @@
 
     public GameObject _loadingLabel;
 
+    /// <summary>
+    /// Least time, in real seconds, that the doors stay shut, counted from the moment they close.
+    /// Zero or less lets them open as soon as TransitionOut is called.
+    /// </summary>
+    public float _minimumClosedTime = 0f;
+
+    float _closedAt = 0f;
+
+    bool _openingHeld = false;
+
+    /// <summary>
+    /// True while TransitionOut has been asked for but the doors have not been shut long enough.
+    /// DoorsClosed stays true during that time.
+    /// </summary>
+    public bool OpeningHeld
+    {
+        get { return _openingHeld; }
+    }
+
     bool _doorsClosed = false;
 
     public bool DoorsClosed
@@ -95,6 +116,7 @@
     void TransitionInFinished()
     {
         _doorsClosed = true;
+        _closedAt = Time.realtimeSinceStartup;
 
         _loadingLabel.GetComponent<TweenAlpha>().onFinished = LoadingInFinished;
         _loadingLabel.GetComponent<TweenAlpha>().Play(true);
@@ -125,28 +147,71 @@
     }
 
     /// <summary>
-    /// Snaps both gates to their tween start positions without playing a tween or touching the
-    /// state flags.
+    /// Snaps both gates to their tween start positions. Plays no tween and leaves the state flags
+    /// alone, unless an opening is being held: that one then begins at once, since there are no
+    /// shut doors left to wait for.
     /// </summary>
     public void ForceOpenDoor()
     {
         _gatePosition1.transform.localPosition = _gatePosition1.from;
         _gatePosition2.transform.localPosition = _gatePosition2.from;
-    }
-
+
+        if (_openingHeld)
+        {
+            BeginOpening();
+        }
+    }
+
+    /// <summary>
+    /// Closes the doors. An opening still being held is dropped, so that it cannot uncover the
+    /// screen in the middle of the new transition.
+    /// </summary>
     public void TransitionIn()
     {
         SoundController.Instance.PlaySFX("LoadingDoors");
 
         _transitioning = true;
+        _openingHeld = false;
 
         Debug.Log("transitioned in");
         PlayTween(_gatePosition1, true);
         PlayTween(_gatePosition2, true);
     }
 
+    /// <summary>
+    /// Opens the doors, or holds the opening while they have been shut for less than
+    /// _minimumClosedTime. Asking again during the hold neither restarts nor shortens it.
+    /// </summary>
     public void TransitionOut()
     {
+        if (ClosedTimeLeft() > 0f)
+        {
+            _openingHeld = true;
+            return;
+        }
+
+        BeginOpening();
+    }
+
+    /// <summary>
+    /// Real seconds the doors still have to stay shut; zero when they are not shut or no minimum
+    /// is set.
+    /// </summary>
+    float ClosedTimeLeft()
+    {
+        if (!_doorsClosed || _minimumClosedTime <= 0f)
+        {
+            return 0f;
+        }
+
+        // Real time, so that a paused game cannot keep the doors shut
+        float closedFor = Time.realtimeSinceStartup - _closedAt;
+        return Mathf.Max(0f, _minimumClosedTime - closedFor);
+    }
+
+    void BeginOpening()
+    {
+        _openingHeld = false;
         _doorsClosed = false;
 
         Debug.Log("transitioned out");
@@ -166,8 +231,15 @@
         PlayTween(_gatePosition2, false);
     }
 
+    /// <summary>
+    /// Lets a held opening go once the doors have been shut long enough.
+    /// </summary>
     void Update()
     {
+        if (_openingHeld && ClosedTimeLeft() <= 0f)
+        {
+            BeginOpening();
+        }
     }
 
     void OnLevelWasLoaded(int level)
